A size scan over several JSON tables is all or nothing. If one file cannot be read, the whole call throws and the sizes of the readable files are lost. The returned success flag never says anything, because it is always true.

Callers should be able to choose a tolerant scan. It should return the sizes it could read, tell the caller which tables failed and why, and report that the result is incomplete. Without that choice, scans must throw as they do today. The record count of a single table must never turn an unreadable file into 0.

GetApproximateTableSizesAsync opens a JsonReader per table inside Parallel.ForEach, initializes it with getSize: true and adds the record and byte counts to a shared list. Nothing in the loop body handles an exception. If the constructor or Initialize throws for one file, Parallel.ForEach starts no further iterations, waits for those already running and throws an AggregateException. The sizes list is a local variable, so everything collected up to then is lost.

The signature already has room for a better answer. It returns a tuple with a Success flag, yet the only return statement passes the literal true. A caller therefore gets either a complete result or an exception, and the flag carries no information. Storage made of loose JSON files can easily contain one truncated or malformed file, so an all-or-nothing scan is awkward here.

Take three tables a, b and c, where a holds 10 records, c holds 5 and b is malformed, so that Initialize probably throws for it. With the present lines the call throws an AggregateException containing the error for b, and the counts 10 and 5 never reach the caller. With the new lines and a handler set, the handler is called once with b and its exception, and the call returns false together with two entries, 10 for a and 5 for c. Without a handler, the outcome is the same AggregateException as now.

I want this to be opt-in, because existing callers may rely on the exception to notice a bad file. A nullable property, UnreadableTableHandler, covers both needs: null means strict, and a delegate means skip and report. A boolean plus a separate list of the last failures would also work, but two scans on the same database object could overwrite each other's list. With a delegate, each scan keeps its failures in a local list and there is no leftover state to misread. The handler is read once, when the scan starts, so changing the property during a scan has no effect on that scan.

GetTableRecordCountAsync needs care. It calls the size scan with one name and falls back to 0 when the result is empty. If the tolerant mode applied there too, an unreadable file would produce an empty array and the method would report 0 records, which looks exactly like an empty table. That is worse than an exception, so the count has to stay strict even when a handler is set. For this reason I move the loop into a private ScanTableSizesAsync that takes the handler as a parameter. The public scan passes the property and the count passes null.

One consequence is that the count no longer goes through the public, overridable scan. If a derived class overrides GetApproximateTableSizesAsync and expects the count to follow, that would change, so it should be checked, although I think it is unlikely. The count method remains async and awaits the private method, so its exceptions still arrive through the returned task. The public scan still throws directly from the call, because neither it nor the private method is async.

Inside the loop, the catch clause uses an exception filter that requires a handler. In strict mode the filter is false, the exception is never caught, and Parallel.ForEach wraps it as before. I catch Exception in general because a missing file, a locked file and malformed JSON probably surface as different types, and all of them mean that this table has no size. OutOfMemoryException is the exception to that rule. The scan loads whole files in parallel, so running out of memory says more about the process than about one particular table, and it should still stop the scan.

Failures are gathered under their own lock, and the handler runs only after the loop has finished, one table at a time, on the thread that called the scan. Callers then need no synchronization in the handler. If the handler itself throws, its exception leaves the call unwrapped and no sizes are returned, which is reasonable for a caller that decides to abort. Failures are reported in completion order, just as the sizes already are.

The capability property announces SingleTable, so many callers probably pass one name at a time. For them, a tolerant scan of an unreadable table gives false, an empty array and one handler call. A null or empty list of names still gives true and an empty array. JsonTable only takes a JsonDatabase in its constructor, so it is unaffected. What has to be checked is whether any code that sets the handler discards Sizes when Success is false, because the array now holds useful partial data in that case.

A test should use one good and one malformed file. Without a handler, the scan must throw an AggregateException. With a handler, it must return false, exactly the good table's size, and one report naming the bad table. A further test should set the handler and ask for the record count of the malformed table, expecting an exception instead of 0. A last one should scan only good files with a handler set and expect true and no reports.

@@ -2,6 +2,8 @@
  * Presents JSON and JSON Lines files in Storage as a database whose tables are files. Every
  * operation opens a NativeJson.JsonReader on the table's file path. Counts and bytes initialize
  * the reader with records loaded, while column listing and reading initialize it without them.
+ * A size scan throws when a file cannot be read, unless UnreadableTableHandler is set; then the
+ * table is left out of the sizes and reported to the handler.
  * Writing goes through NativeJson.JsonWriter. Creator must run first so that the engine registries
  * can build these databases and their JsonColumn objects.
  */
@@ -40,33 +42,63 @@
     public override string Extension => ".jsonl";
     public override ImmutableArray<string> Extensions => _extensions;
 
+    /// <summary>
+    /// Makes size scans tolerant. When null (the default), one unreadable file makes the whole scan
+    /// throw. When set, such a table is skipped, the scan returns Success = false with the remaining
+    /// sizes, and the handler is called once per skipped table, after all files have been scanned and
+    /// on the thread that started the scan. Running out of memory always throws.
+    /// </summary>
+    public Action<QualifiedName, Exception>? UnreadableTableHandler { get; set; }
+
     public override Table NewTable(QualifiedName name) => new JsonTable(name, this);
 
     public override string GetTablePath(QualifiedName tableName) => NativeJson.JsonWriter.GetFileName(Storage, tableName);
 
     /// <summary>
     /// Runs the size scan on just this one table, so the whole file is loaded; an empty result
-    /// yields 0.
+    /// yields 0. UnreadableTableHandler is not used here: a file that cannot be read always throws,
+    /// because a count of 0 would look like an empty table.
     /// </summary>
     public override async Task<long> GetTableRecordCountAsync(QualifiedName name, string? whereClause, int timeout = 30)
-        => (await GetApproximateTableSizesAsync([name])).Item2.FirstOrDefault()?.RecordCount ?? 0;
+        => (await ScanTableSizesAsync([name], unreadableTableHandler: null)).Sizes.FirstOrDefault()?.RecordCount ?? 0;
 
     public override Task<(bool Success, TableSizeInformation[] Sizes)> GetApproximateTableSizesAsync(QualifiedName[]? tableNames)
+        => ScanTableSizesAsync(tableNames ?? [], UnreadableTableHandler);
+
+    private Task<(bool Success, TableSizeInformation[] Sizes)> ScanTableSizesAsync(QualifiedName[] tableNames, Action<QualifiedName, Exception>? unreadableTableHandler)
     {
-        tableNames ??= [];
         List<TableSizeInformation> sizes = new(tableNames.Length);
+        List<(QualifiedName Name, Exception Error)> failures = [];
         Parallel.ForEach(tableNames, tableName =>
         {
-            using NativeJson.JsonReader reader = new(Storage, tableName.FilePath);
-            reader.Initialize(getSize: true);
-            TableSizeInformation sizeInfo = new() { Name = tableName, RecordCount = reader.RecordCount, Bytes = reader.ByteCount };
+            TableSizeInformation sizeInfo;
+            try
+            {
+                sizeInfo = ReadTableSize(tableName);
+            }
+            catch (Exception ex) when (unreadableTableHandler != null && ex is not OutOfMemoryException)
+            {
+                lock (failures)
+                    failures.Add((tableName, ex));
+                return;
+            }
             // List is not thread-safe, so adds from the parallel bodies are serialized; result
             // order follows completion, not input order.
             lock (sizes)
                 sizes.Add(sizeInfo);
         });
+        // Reported only now, so that the handler never runs on several threads at once.
+        foreach ((QualifiedName failedName, Exception error) in failures)
+            unreadableTableHandler?.Invoke(failedName, error);
         // All work has already finished synchronously, so an already completed task is returned.
-        return (true, sizes.ToArray()).ToTask();
+        return (failures.Count == 0, sizes.ToArray()).ToTask();
+    }
+
+    private TableSizeInformation ReadTableSize(QualifiedName tableName)
+    {
+        using NativeJson.JsonReader reader = new(Storage, tableName.FilePath);
+        reader.Initialize(getSize: true);
+        return new() { Name = tableName, RecordCount = reader.RecordCount, Bytes = reader.ByteCount };
     }
 
     public override void FetchSingleTableColumns(Table table, bool includeViews)
